Changing an item's ItemCode while branch inventory rows are attached to it quietly leaves those rows holding the old code, so they end up pointing at a code the item no longer has. The change should be refused with a clear message instead.

The ItemCode setter compares the new value with _ItemCode. If they differ, it raises PropertyChanging, writes the field and raises PropertyChanged. The BranchInventoryS association matches on ItemCode at both ends. The attach callback assigns each child's InventoryS, and that copies the parent's code into the child at that moment. So once rows sit in _BranchInventoryS, renaming the parent's ItemCode rewrites only the parent's field. Every attached row keeps the old code and the link no longer holds. Nothing reports this; the mismatch only shows up later as orphaned branch rows or a failed submit.

The fix is to refuse the rename in the setter, inside the != branch, before SendPropertyChanging runs. That way a refused change leaves no half-announced state for a change tracker. Another option is to push the new code into every attached child. I am not doing that. It would silently rewrite keys the caller may not expect, and the child's ItemCode setter probably guards against that while InventoryS is loaded. A clear InvalidOperationException fits better. It names the old code, the new code and the row count, and it tells the caller to detach the rows first.

I check HasLoadedOrAssignedValues before Count. Reading Count on a deferred set that was never loaded would fire a database query from inside a setter. An unloaded set passes exactly as it does today. Rows that exist only in the database are not checked, which is a limit I accept. Assigning the same code again never reaches the check. There is one caller-visible change: a new item whose rows were added before its ItemCode was set now throws when the code is set afterwards. The children copied null at attach time, so that order was already broken. The doc comment above the setter has to say this instead of describing the silent mismatch.

Example: an item with ItemCode "A100" and two attached branch rows is set to "A200". Today both events fire, _ItemCode becomes "A200" and the rows stay "A100". With the guard it throws "Cannot change ItemCode from 'A100' to 'A200' while 2 branch inventory row(s) are attached to this item. Remove them from BranchInventoryS first." and _ItemCode stays "A100". Tests should pin down four things: the exception and the unchanged field, no events raised, an empty or unloaded set still accepting the change, and a same-value assignment staying silent.

@@ -137,9 +137,9 @@
         }
 
         /// <summary>
-        /// ItemCode is the value the BranchInventoryS set matches on. This setter writes only this
-        /// object's field; rows already in the set keep the code they copied when they were
-        /// attached.
+        /// ItemCode is the value the BranchInventoryS set matches on. Rows in the set copy the code
+        /// when they are attached, so a change is refused with InvalidOperationException while the
+        /// loaded set still holds rows; detach them first.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ItemCode", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string ItemCode
@@ -154,6 +154,7 @@
                 // letter case, "ab" to "AB", counts as a change and raises both events.
                 if ((this._ItemCode != value))
                 {
+                    this.CheckItemCodeChangeAllowed(value);
                     this.SendPropertyChanging();
                     this._ItemCode = value;
                     this.SendPropertyChanged("ItemCode");
@@ -722,5 +723,19 @@
             this.SendPropertyChanging();
             entity.InventoryS = null;
         }
+
+        /// <summary>
+        /// Refuses an ItemCode change while loaded branch rows still carry the old code. An
+        /// unloaded set is not queried here.
+        /// </summary>
+        private void CheckItemCodeChangeAllowed(string newValue)
+        {
+            if ((this._BranchInventoryS.HasLoadedOrAssignedValues && (this._BranchInventoryS.Count > 0)))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot change ItemCode from '{0}' to '{1}' while {2} branch inventory row(s) are attached to this item. Remove them from BranchInventoryS first.",
+                    this._ItemCode, newValue, this._BranchInventoryS.Count));
+            }
+        }
     }
 }
